When the AI scores an edict, effects that run for a limited number of turns are largely treated as if they never ended. A trade bonus or per-turn cost lasting three turns counts over the whole strategy lookahead, and a temporary unrest effect keeps full weight for population in severe revolt danger. Short-lived edicts are therefore misjudged against lasting ones.

Timed effects should count only for the turns they last, up to the lookahead, and a timed unrest effect should score half of a permanent one throughout. Scores of permanent effects and one-off costs must stay as they are.

ValueEdict reads one lookahead from the strategy and uses it for every effect of the edict. A per-turn cost subtracts effect.Value * lookahead, and the trade case adds effect.Value * trade * lookahead. Neither looks at effect.Turns. Yet the unrest cases in the same method branch on effect.Turns == 0, and the comment there says that zero means permanent and anything else means timed. So the duration is already on the effect; the multiplied cases simply ignore it.

Take a trade effect with value 0.2, last turn's trade income of 100 and a lookahead of 10. At present it adds 200 whether it is permanent or runs for three turns. Over three turns the player can only gain 60 from it, so the timed version is overrated more than threefold. The error cuts the other way for costs: a per-turn cost of 20 that stops after three turns subtracts 200, although only 60 is ever paid.

The unrest cases do make the distinction, but only halfway. For a timed effect the population in danger is weighed by 0.5f, while the severe term, 2 * effect.Value * NoblePopInSevereRevoltDanger, stands outside that factor and keeps its full size. The severe term carries the double weight, so the discount is missing exactly where the score is largest. The existing comment describes this arrangement, so it is not a slip in reading the formula, but I see no reason for a temporary effect to be worth as much as a lasting one to the worst settlements.

For the multiplied cases I want one rule in one place. I rename the strategy-wide number to strategyLookahead and derive lookahead inside the loop, per effect: it equals the strategy value unless effect.Turns is above zero and smaller, in which case it is effect.Turns. The expressions that multiply by lookahead then pick up the right number without being touched. The alternative is to clamp in each case separately, but that repeats the same condition many times and invites the next effect type to forget it.

With that rule the trade example gives 0.2 * 100 * 3, so 60, and the per-turn cost subtracts 60. An effect of 15 turns under a lookahead of 10 still counts for 10, because the strategy does not look further ahead than that. A permanent effect has Turns 0, fails the first half of the condition and keeps the full lookahead. A one-off cost takes the branch that subtracts effect.Value alone and never sees the number. Testing for above zero, and not merely for non-zero, also keeps an odd negative duration from flipping the sign of a score.

For unrest, the branches under effect.NegativeEffect and its else contain the same two formulas, for nobles and for peasants alike. Correcting the weight in place means making the same correction four times. I prefer to compute the sum once in a small helper, WeighUnrest, which takes the effect and the two population totals, and to halve the whole sum when the effect is timed. Since both sides of the NegativeEffect test are identical, dropping the test changes no score by itself. The sign still comes from effect.Value, and both cases still subtract the result.

As an example, take value -5, 1000 nobles in danger and 400 of them in severe danger. A permanent effect adds 9000, before and after. A five-turn effect adds 6500 today: 2500 from the first term and an undiscounted 4000 from the second. With the helper it adds 4500, exactly half of the permanent score. I considered scaling by turns over lookahead, which would match the other cases more closely, but it needs care when the lookahead is zero, and it would replace a half weight that the code already chose. Extending that half to the whole sum is the smaller step.

The effect on play is that edicts with timed benefits score lower than before, while edicts with timed running costs are penalised less. A mixed edict can move either way, even across zero. AIPlayer calls DoTurn with its construction and upkeep budgets by reference, and that call stays as it is; what may differ is which edict is chosen and therefore what is charged. If the score also feeds the chance of issuing, timed edicts will probably be issued somewhat less often, which seems right to me.

One assumption still has to be checked against the edict data: that effect.Turns is filled in with the real duration for the income and militia effects as it is for unrest. If a timed effect there is stored with Turns 0, it will go on being scored as permanent, which is no worse than now. Two comments also need to follow the behaviour: the summary of ValueEdict, and the one on per-turn costs that speaks of the whole lookahead.

A test should pin the trade and per-turn cost scores for Turns of 0, 3, the lookahead itself and something beyond it, expecting the last two to equal the permanent score. For unrest it should check nobles and peasants separately, with population in the severe bucket, and require the timed score to be half the permanent one. It is worth running those cases with NegativeEffect both set and unset, to show that the flag makes no difference to the result.

@@ -89,21 +89,29 @@
         }
 
         /// <summary>
-        /// Sums a score over all of the edict's effects; the lookahead multiplies effects that last
-        /// several turns, and effect types without a case add nothing.
+        /// Sums a score over all of the edict's effects; effects that last several turns are
+        /// multiplied by their duration, capped at the strategy lookahead, and effect types without
+        /// a case add nothing.
         /// </summary>
         private float ValueEdict(Edict ed) {
             int nSettlements = player.Stats.GetValue(StatsRecorder.Stat.Settlements);
             GlobalDirector.StrategyMode sm = aiPlayer.GlobalDirector.StrategicMode;
-            int lookahead = aiPlayer.GlobalDirector.Strategy.Lookahead;
+            int strategyLookahead = aiPlayer.GlobalDirector.Strategy.Lookahead;
             float ret = 0f;
             foreach (Edict.Effect effect in ed.Effects) {
+                // A timed effect counts only for the turns it lasts; a permanent one (Turns 0)
+                // counts for the whole strategy lookahead.
+                int lookahead = strategyLookahead;
+                if (effect.Turns > 0 && effect.Turns < strategyLookahead) {
+                    lookahead = effect.Turns;
+                }
                 switch (effect.EffectType) {
                     case EdictEffectType.Cost:
                         if (effect.PerTurn) {
-                            // Per-turn costs count over the whole lookahead; for example, value 20
-                            // with lookahead 10 subtracts 200, while a one-off cost of 20
-                            // subtracts 20.
+                            // Per-turn costs count for as long as they are paid within the
+                            // lookahead; for example, value 20 with lookahead 10 subtracts 200 if
+                            // permanent and 60 if it ends after 3 turns, while a one-off cost of
+                            // 20 subtracts 20.
                             ret -= effect.Value * lookahead;
                         } else {
                             ret -= effect.Value;
@@ -184,38 +192,10 @@
                         ret += effect.Value * trade * lookahead;
                         break;
                     case EdictEffectType.NobleUnrest:
-                        if (effect.NegativeEffect) {
-                            if (effect.Turns == 0) {
-                                // Subtracts from the score: a permanent effect (Turns 0) weighs
-                                // the at-risk noble population fully and a timed one weighs it by
-                                // half. Population in severe danger always adds a double-weighted
-                                // term on top.
-                                ret -= effect.Value * NoblePopInRevoltDanager + 2 * effect.Value * NoblePopInSevereRevoltDanger;
-                            } else {
-                                ret -= 0.5f * effect.Value * NoblePopInRevoltDanager + 2 * effect.Value * NoblePopInSevereRevoltDanger;
-                            }
-                        } else {
-                            if (effect.Turns == 0) {
-                                ret -= effect.Value * NoblePopInRevoltDanager + 2 * effect.Value * NoblePopInSevereRevoltDanger;
-                            } else {
-                                ret -= 0.5f * effect.Value * NoblePopInRevoltDanager + 2 * effect.Value * NoblePopInSevereRevoltDanger;
-                            }
-                        }
+                        ret -= WeighUnrest(effect, NoblePopInRevoltDanager, NoblePopInSevereRevoltDanger);
                         break;
                     case EdictEffectType.PeasantUnrest:
-                        if (effect.NegativeEffect) {
-                            if (effect.Turns == 0) {
-                                ret -= effect.Value * PeasantPopInRevoltDanager + 2 * effect.Value * PeasantPopInSevereRevoltDanger;
-                            } else {
-                                ret -= 0.5f * effect.Value * PeasantPopInRevoltDanager + 2 * effect.Value * PeasantPopInSevereRevoltDanger;
-                            }
-                        } else {
-                            if (effect.Turns == 0) {
-                                ret -= effect.Value * PeasantPopInRevoltDanager + 2 * effect.Value * PeasantPopInSevereRevoltDanger;
-                            } else {
-                                ret -= 0.5f * effect.Value * PeasantPopInRevoltDanager + 2 * effect.Value * PeasantPopInSevereRevoltDanger;
-                            }
-                        }
+                        ret -= WeighUnrest(effect, PeasantPopInRevoltDanager, PeasantPopInSevereRevoltDanger);
                         break;
                     case EdictEffectType.Recruitment:
                         // Recruitment is a flat bonus that does not depend on the state of the
@@ -225,6 +205,16 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Weighs an unrest change by the population it matters to, with population in severe
+        /// danger adding a double-weighted term on top. A timed effect weighs half as much as a
+        /// permanent one (Turns 0). The caller subtracts the result from the score.
+        /// </summary>
+        private static float WeighUnrest(Edict.Effect effect, int popInDanger, int popInSevereDanger) {
+            float weight = effect.Value * popInDanger + 2 * effect.Value * popInSevereDanger;
+            return effect.Turns == 0 ? weight : 0.5f * weight;
         }
 
         /// <summary>
